When the player taps the watch-video button on the resume prompt, the countdown ring keeps filling while the reward video plays. Since it fills by a fixed step every frame, a video that runs longer than the remaining countdown can end with the level-fail screen already shown, even though the player asked to continue. The countdown should hold while a reward video is pending and pick up where it left off if the video fails. There should also be a configurable upper limit on the wait, so a result that never arrives cannot leave the prompt frozen.

Here is what happens today. While `crashed` is true, `Update` adds 0.015 to `colorround.fillAmount` on every frame. Once the fill passes 0.95, the page deactivates itself and calls `UIcontrols.Obj.ShowLevelFail()`. `Resumebuttonclicked` asks `AdManager.instance.ShowRewardVideoWithCallback` for a video and calls `Resumenow` only when the callback reports true. Nothing links the two. The ring keeps growing for the whole time the video is on screen.

The fill first exceeds 0.95 on frame 64. That means the player has only a moment before failing, and the time left shrinks the later they tap. A video longer than the remaining frames loses the race.

Take an example. The player taps at frame 40, with the fill at 0.60, and the video takes 600 frames. Under the present lines the fill reaches 0.96 at frame 64 and the page hides, so the level-fail screen is up while the video still plays. If the video later succeeds, the callback still calls `Resumenow`. The player then sees the fail screen for a while, and only afterwards gets a resume they may no longer expect.

Under the new lines the fill stays at 0.60 for the whole video. A true result resumes cleanly. A false result lets the ring continue from 0.60 and fail 24 frames later, at 0.96, exactly as if the video had never been requested.

The cause is that the page has no idea a video is pending. I am adding a private `waitingForVideo` flag. `Resumebuttonclicked` sets it before calling `ShowRewardVideoWithCallback`. The callback clears it first, before looking at the result. `Update` then grows the fill only when `crashed` is true and no video is pending.

Setting the flag before the call matters. Some ad back ends probably answer synchronously when no ad is ready, calling back with false inside the call itself. Because of the ordering, that case sets the flag and clears it again at once, and the countdown carries on.

I also considered clearing `crashed` while the video is pending and setting it again in the callback. That would overload a public flag that means "the prompt is counting down". It would also interfere with the threshold test, which runs even when `crashed` is false. A separate flag leaves `crashed` with its current meaning and needs no change to the fail branch. While the flag is set the fill cannot grow, so the 0.95 test cannot fire on its own during the wait.

A callback that never arrives is the risky case. With a plain flag, the page would then sit forever with a frozen ring. So I am adding `maxVideoWaitSeconds` with a default of 30. `Update` adds to a wait timer while the flag is set and clears the flag once the limit is reached, which lets the countdown continue. A value of zero or less means no limit, for projects that trust their ad SDK.

The timer uses `Time.unscaledDeltaTime`, not the scaled delta. Ad integrations often set the time scale to zero during a full-screen video, and a scaled timer would then never advance. This timer is in real seconds, while the ring itself still moves per frame. I am leaving the ring alone because changing its pace is a separate decision, and the behaviour outside the video wait should stay as it is.

The pause itself is controlled by a public `pauseCountdownForVideo` field, which defaults to true. A project that wants today's behaviour can switch it off, and then nothing changes. The callback still calls `Resumenow` whenever the result is true, including after a timeout and after the page has already failed. That matches what it does now, so I am not changing it.

The state also has to be reset in a few places. `OnEnable` clears the flag and the timer, so a page shown again after a level fail that happened mid-wait starts a normal countdown. `Resumenow` clears them before hiding the page, which covers the free-resume path and any direct call. The comment in `Resumebuttonclicked` says that on false the countdown "keeps running". It now has to say that the countdown resumes from where it held. The frame-count comment in `Update` needs a note that paused frames do not count.

The existing fields and behaviour stay the same. The LevelScene setup assigns only the buttons, canvas parts and ring, and that still compiles. After `OnEnable` the fill is still zero and the button visibility follows the saved flag, so the current assertions hold.

A new test should enable the page, set the fill to 0.60, and call `Resumebuttonclicked` with an AdManager stub that holds on to the callback. It should then run many `Update` frames and assert the fill is still 0.60 and the page is still active. After invoking the callback with false, 24 more frames should hide the page. A second case should advance unscaled time past `maxVideoWaitSeconds` and check that the fill starts growing again. A third should confirm that with `pauseCountdownForVideo` set to false, the ring grows during the video just as it does today.

@@ -24,16 +24,38 @@
     public GraphicRaycaster _Thisgraphicraycaster;
     public Image colorround;
     public bool crashed;
+    /// <summary>
+    /// When true, the countdown holds while a reward video requested from this page is pending,
+    /// and continues from the same fill if the video does not succeed.
+    /// </summary>
+    public bool pauseCountdownForVideo = true;
+    /// <summary>
+    /// Longest wait, in real seconds, for the reward video result before the countdown resumes
+    /// anyway. Zero or less waits without limit.
+    /// </summary>
+    public float maxVideoWaitSeconds = 30f;
+    bool waitingForVideo;
+    float videoWaitElapsed;
     void Awake()
     {
         Obj = this;
     }
     void Update()
     {
-        if (crashed)
+        if (waitingForVideo)
+        {
+            // Unscaled time keeps the wait limit running even if the ad sets the time scale to zero.
+            videoWaitElapsed += Time.unscaledDeltaTime;
+            if (maxVideoWaitSeconds > 0f && videoWaitElapsed >= maxVideoWaitSeconds)
+            {
+                waitingForVideo = false;
+            }
+        }
+        if (crashed && !waitingForVideo)
         {
             // The fill grows by a fixed amount per frame, not per second, so the countdown length
-            // depends on frame rate. It first exceeds 0.95 on frame 64, at 0.96.
+            // depends on frame rate. It first exceeds 0.95 on frame 64, at 0.96, not counting
+            // frames spent waiting for a reward video.
             colorround.fillAmount += 0.015f;
         }
         // This test also runs when crashed is false. Zeroing the fill before the page hides keeps
@@ -51,6 +73,8 @@
     void OnEnable()
     {
         crashed = true;
+        waitingForVideo = false;
+        videoWaitElapsed = 0f;
         _Thiscanvas.enabled = true;
         _Thiscanvasscaler.enabled = true;
         _Thisgraphicraycaster.enabled = true;
@@ -78,10 +102,17 @@
         Debug.Log("Resumebuttonclicked");
         if (AdManager.instance)
         {
-            // Resumenow runs only for a true result. On false, or when there is no AdManager,
-            // nothing changes and the countdown keeps running toward level fail.
+            // Resumenow runs only for a true result. On false the countdown resumes from where it
+            // held toward level fail. Without an AdManager nothing changes and it keeps running.
+            // The hold is set before the call so a synchronous callback clears it at once.
+            if (pauseCountdownForVideo)
+            {
+                waitingForVideo = true;
+                videoWaitElapsed = 0f;
+            }
             AdManager.instance.ShowRewardVideoWithCallback(new AdManager.RewardVideoCallback((bool result) =>
             {
+                waitingForVideo = false;
                 if (result)
                 {
                     Resumenow();
@@ -147,6 +178,8 @@
             // Clearing the crash flag and zeroing the fill before hiding lets the next OnEnable
             // start a fresh countdown.
             CheckTrigger.IsCrashed = false;
+            waitingForVideo = false;
+            videoWaitElapsed = 0f;
             colorround.fillAmount = 0f;
             gameObject.SetActive(false);
             Debug.Log("555555555555555555");
